When a receipt is closed with less received than expected, its process steps never finish. With 100 expected, 95 received and a closed header, the receiving step stays at Processing, and so does putaway even after all 95 are put away, because both are measured against the expected quantity only. Nothing more will arrive, so those steps look open forever.

Let code that holds an inbound processor choose to treat such receipts as finished: receiving completes, and putaway completes once everything received is put away. It must be off by default, with today's statuses unchanged.

UpdateCurrentProcess decides step 30 and step 40 by comparing a quantity with TOTAL_EXPECTED_QTY. For step 30 it sums PALLETIZED_QTY over the details, and anything above zero but below the expected quantity is Processing. Step 40 does the same with TOTAL_RECEIVED_QTY, and a PartReceived header also forces Processing. Neither branch asks whether the receipt is closed, so a short delivery that somebody has accepted and closed looks the same as one still waiting for goods.

Take 100 expected, 95 received, 95 palletized and a Closed header. For step 40, 95 is above 0 and below 100, so the result is Processing. For step 30, the sum of 95 is also below 100, so that is Processing too. No further goods are due on a closed receipt, so nothing in the normal course of work moves either step on. With the option on, step 40 gives Complete for the same figures, and step 30 compares 95 with 95 and gives Complete as well. If only 60 of the 95 are palletized, step 30 still gives Processing, which is right, because there is stock left to put away.

I make this an opt-in property, CompleteShortClosed, beside IsForward, which is already a plain public switch on the processor. Other code does hold these objects: the receipt go-back code exposes an InboundProcessor as Processor and calls SetOptions and CancelAll on it, so a public property is within easy reach. ReceiptOptions would be another natural home, but that type is declared elsewhere and this change should stay within the processor. Changing the rule for everyone is not acceptable either, since some sites may rely on a short receipt staying visibly open. A bool property starts as false, so nobody gets the new rule without asking.

The condition rests on the Closed header and not on Received. A receipt in Received may well move on to a putaway status once palletizing starts, and step 40 would then fall back from Complete to Processing halfway through the work. Closed says directly that no more is expected. It also cannot coincide with the PartReceived test on the same field, so that clause keeps its meaning untouched.

A percentage tolerance is the other idea I considered. It would need a number that somebody has to choose, and it would still leave a receipt closed at 60 of 100 open. It would also complete a receipt at 96 of 100 while the last goods are on their way, if its header is not PartReceived. The close is the real decision, so I use that and leave quantities out of the choice.

The boundaries need care. IsShortClosed requires a received quantity above zero and below the expected one. A receipt closed with nothing received therefore does not qualify, and step 40 still yields New through its existing first check. A full or over-received receipt does not qualify either, so with 110 received against 100 expected the putaway target stays 100 instead of rising to 110. If either quantity is null, the comparisons are false and the target remains TOTAL_EXPECTED_QTY. If a closed receipt is reopened, the next update evaluates it by the ordinary rule again.

Both branches have to use the same test, otherwise receiving could complete while putaway keeps waiting for five units that never arrive. That is why the condition lives in one helper and the putaway target in a second one built on it. The summary on UpdateCurrentProcess describes the comparison with the expected quantity, so it needs to mention the exception. Two things still have to be checked: that the header passed in already carries the closed status when the steps are updated, and whether ReceivingProcessor, which calls a two-argument UpdateCurrentProcess that is probably its own, needs the same rule later.

A test should pin the 95 of 100 case with the option off and on, for both steps. With it on, I would add 60 palletized of 95 received, closed with 0 received, 110 received of 100, and 95 received with a header that is not closed. The last one must stay Processing in step 40, since it proves that the option alone never completes a receipt that is still open.

@@ -110,6 +110,11 @@
         public receipt_detail Detail { get { return _detail; } }
         public int? NextAutoExecFlow { get { return _nextAutoExecFlow; } }
         public bool IsForward { get { return _isForward; } set { _isForward = value; } }
+        /// <summary>
+        /// When true, a receipt closed with less received than expected counts as finished: step 40
+        /// completes, and step 30 completes once everything received is put away. Off by default.
+        /// </summary>
+        public bool CompleteShortClosed { get; set; }
 
         public abstract void CancelAll(string id);
 
@@ -172,6 +177,32 @@
             _incommonmethod.SendReceivingMessage(Order, null);
         }
 
+
+        /// <summary>
+        /// True only when CompleteShortClosed is on and a Closed header has received something, but
+        /// less than expected: 95 of 100 qualifies, 0 of 100 and 100 of 100 do not.
+        /// </summary>
+        private bool IsShortClosed(receipt receipt)
+        {
+            if (!CompleteShortClosed || receipt.RECEIPT_STATUS_SC != CommonStatus.Closed)
+            {
+                return false;
+            }
+            return receipt.TOTAL_RECEIVED_QTY > 0 && receipt.TOTAL_RECEIVED_QTY < receipt.TOTAL_EXPECTED_QTY;
+        }
+
+        /// <summary>
+        /// The quantity that must be put away before step 30 is complete: the received quantity for
+        /// a short-closed receipt, otherwise the expected quantity.
+        /// </summary>
+        private decimal? GetPutawayTargetQty(receipt receipt)
+        {
+            if (IsShortClosed(receipt))
+            {
+                return receipt.TOTAL_RECEIVED_QTY;
+            }
+            return receipt.TOTAL_EXPECTED_QTY;
+        }
 
         /// <summary>
         /// Step 30 compares the summed PALLETIZED_QTY of the details with the header's expected
@@ -179,6 +210,8 @@
         /// Step 40 does the same with TOTAL_RECEIVED_QTY. A PartReceived header still counts as
         /// Processing even when the quantity is full. Steps 50 and 60 copy PT_STATUS_SC. Any other
         /// step keeps its status but still has its dates adjusted.
+        /// For a short-closed receipt (see IsShortClosed) step 40 is Complete, and step 30 compares
+        /// with the received quantity instead of the expected one.
         /// </summary>
         private void UpdateCurrentProcess(receipt_process_list process, receipt receipt, List<receipt_detail> details)
         {
@@ -192,7 +225,7 @@
                     {
                         process.PROCESS_STATUS = ProcessStatus.New;
                     }
-                    else if (receivedQTy > 0 && receivedQTy < receipt.TOTAL_EXPECTED_QTY)
+                    else if (receivedQTy > 0 && receivedQTy < GetPutawayTargetQty(receipt))
                     {
                         process.PROCESS_STATUS = ProcessStatus.Processing;
                     }
@@ -209,7 +242,8 @@
                     }
                     else
                     {
-                        if ((receipt.TOTAL_RECEIVED_QTY > 0 && receipt.TOTAL_RECEIVED_QTY < receipt.TOTAL_EXPECTED_QTY)
+                        if ((receipt.TOTAL_RECEIVED_QTY > 0 && receipt.TOTAL_RECEIVED_QTY < receipt.TOTAL_EXPECTED_QTY
+                                && !IsShortClosed(receipt))
                             || receipt.RECEIPT_STATUS_SC == ReceiptStatus.PartReceived)
                         {
                             process.PROCESS_STATUS = ProcessStatus.Processing;
